Reading an ACK.R01 message is harder to follow than it should be. The same check, that the next node is the expected child element, is written out twice with nested branches, so each failure text sits far from the condition that triggers it. The message name is also repeated as a literal in the writer and in every error text. Please simplify this so the HDR then ACK sequence reads straight through and each rule is stated once. Behaviour must not change: same XML written, same nodes accepted, same exception type and the same four messages.

ReadXml does a simple thing in a complicated shape. It advances the reader once, requires an HDR element, hands over to Header.ReadXml, advances once more, requires an ACK element and hands over to AckItem.ReadXml. Those two halves are the same step with different names and texts, yet each is written out in full, and the second is nested inside the success branch of the first.

The nesting is what hurts. The exception for the very first Read returning false is the last statement in the method, separated from its condition by the whole of the ACK handling. Someone who wants to know which text belongs to which failure has to match braces across three levels of if and else. The normal path, which is only two delegations, is buried among four throws.

The second repetition is the literal ACK.R01. It is the element name passed to WriteStartElement and also the opening of all four exception texts. They all mean the same message, so one private constant in the class can carry it. It stays private because nothing outside needs it for this, and its value is the same string, so the written root element is unchanged.

For the reading side I want one private helper that performs the step: advance one node, throw if there is none, throw if the node is not the named child element. ReadXml then becomes two pairs of calls, check and delegate, in document order. I considered only inverting the conditions into guard clauses inside ReadXml. That removes the nesting but still leaves the advance-and-check logic in two copies, which is the part most likely to drift. The delegation itself stays in ReadXml, since folding it into the helper would need a delegate or a common type and would hide the sequence I am trying to expose.

XmlReader has ReadStartElement and MoveToContent, which look tempting here, but neither is equivalent. MoveToContent skips whitespace and comments, so it would accept input that is rejected now, and ReadStartElement moves past the element and throws XmlException with its own text. The children are currently handed a reader positioned on their own element, and I have to assume they probably rely on that. So the helper keeps the plain Read followed by a look at NodeType and Name.

The texts need care because the two read failures are worded differently: the first says "ACK.R01 XML read failed" and the second "ACK.R01 read failure". Unifying them would be tidier, but it would change what a caller can observe, so the helper takes both texts as arguments and only supplies the shared prefix and a space. The exception type remains plain Exception for the same reason. The one difference left is an additional frame in the stack trace, which I accept.

Take a reader whose next node is an ACK element instead of HDR. Today Read returns true, the name comparison fails and the else branch throws "ACK.R01 missing Message Header". With the helper, Read returns true, ACK differs from HDR, and the prefix joined to "missing Message Header" gives the identical text. Now take a reader that has no further node after the header is consumed. Today the second Read returns false and the inner else throws "ACK.R01 read failure"; the helper throws the same string from its first check, before NodeType or Name is looked at.

The inverted condition is worth checking: the present test accepts a node when it is an Element and has the right name, so the rejection must be not an Element or a different name. NodeType is still evaluated first. The comment about Read advancing a single node stays with the ACK step, because that strictness still holds: if the reader reports a whitespace node between the two children, the message is still rejected as missing its acknowledgement item.

Tests should pin the four failure texts in full, one input each: no node at all, a wrong first node, no node after the header, and a wrong node after the header. Alongside those, a well-formed message should read through both children, and written output should still have ACK.R01 as its root element. A case with whitespace between the children, read by a reader that reports it, would guard against someone later loosening the single-node step by accident.

@@ -12,6 +12,9 @@
 {
     public class ACKR01Message : POCT1Message
     {
+        // Written as the root element and used as the prefix of every ReadXml error text.
+        private const string RootElementName = "ACK.R01";
+
         public ACKR01Message()
         {
             // Created up front so Validate, WriteXml and ReadXml can use it without null checks.
@@ -30,7 +33,7 @@
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartDocument();
-            writer.WriteStartElement("ACK.R01");
+            writer.WriteStartElement(RootElementName);
             Header.WriteXml(writer);
             AckItem.WriteXml(writer);
             writer.WriteEndElement();
@@ -39,38 +42,27 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.Read())
+            ReadToChild(reader, "HDR", "missing Message Header", "XML read failed");
+            Header.ReadXml(reader);
+
+            // Read advances a single node, so ACK must be the node directly after wherever
+            // Header.ReadXml leaves the reader.
+            ReadToChild(reader, "ACK", "missing Acknowledgement Item", "read failure");
+            AckItem.ReadXml(reader);
+        }
+
+        // Advances one node and throws unless that node is the named child element.
+        // Both error texts are prefixed with the root element name.
+        private static void ReadToChild(XmlReader reader, string childName, string missingText, string readFailedText)
+        {
+            if (!reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "HDR")
-                {
-                    Header.ReadXml(reader);
-                }
-                else
-                {
-                    throw new Exception("ACK.R01 missing Message Header");
-                }
+                throw new Exception(RootElementName + " " + readFailedText);
+            }
 
-                // Read advances a single node, so ACK must be the node directly after wherever
-                // Header.ReadXml leaves the reader.
-                if (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "ACK")
-                    {
-                        AckItem.ReadXml(reader);
-                    }
-                    else
-                    {
-                        throw new Exception("ACK.R01 missing Acknowledgement Item");
-                    }
-                }
-                else
-                {
-                    throw new Exception("ACK.R01 read failure");
-                }
-            }
-            else
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != childName)
             {
-                throw new Exception("ACK.R01 XML read failed");
+                throw new Exception(RootElementName + " " + missingText);
             }
         }
     }
